In PageTabsMonitor, the look of a tab is spelled out as raw pairs of SetActive calls on mNormal and mSelected wherever a tab changes. The reader has to decode two booleans each time to tell whether a tab is being shown as normal, shown as selected or hidden, and one swapped value would leave both objects on or both off. Make each of these places say plainly which state the tab goes into, with the pairing defined once. Every tab must end up looking as it does today, and existing callers and tab fields must keep working unchanged.

A tab here has three looks: normal, selected and hidden. None of them has a name in the code. Each exists only as a combination of two SetActive calls, one on mSelected and one on mNormal, and that combination is written out again at every spot where a tab changes. I count seven such pairs: two in the click handling, two in the selection by ID, two in ShowButton and one in the loop that hides everything.

The weakness is that the pairs differ only in their booleans. False then true means back to normal, true then false means selected, and false twice means hidden. ShowButton also writes its pairs with mNormal first, while the two selection loops put mSelected first, so the same transition reads differently depending on where I meet it. Nothing is broken today, but a slip in one literal would compile and leave a tab showing both objects or none.

TabButton is the natural owner of this knowledge, because it already holds both objects as fields. I give it ShowNormal, ShowSelected and Hide, plus a read-only IsSelected that returns mSelected.activeSelf. The loops then read as what they mean: if the tab is selected, show it as normal; if it is the wanted one, show it as selected. The rule for which object goes on and which goes off lives in one place per state.

I consider a single method taking two booleans, or an enum with a switch inside. The boolean version only moves the puzzle into the argument list, since a call with false and true still has to be decoded. An enum would work, but each caller knows the state it wants at the point of the call, so there is nothing to pass around and the switch would add a layer for no gain.

The other tempting step is to fold the two selection loops into one, since they differ mainly in their match condition. I leave that alone. One compares UIButton.current.gameObject with mNormal and the other compares tabID with mID, and the click loop evaluates its comparison after the reset of each tab. Sharing the body would mean passing a predicate or computing the match earlier, which is a change of structure and not just of wording.

The reset in both loops has to stay conditional. It would be easy to think that ShowNormal can be called on every tab, since the wanted one is switched afterwards anyway. That would be wrong for hidden tabs: a tab with both objects off would suddenly appear. The dialog for the alliance diplomacy search does call HideAllButtons and also SetCurrentTab with false as its second argument, so this combination probably matters in practice. With the IsSelected check kept, a hidden tab that does not match is not touched.

Take three tabs with mID 0, 1 and 2, where tab 0 is selected and the other two are normal, and select ID 1. Under the present lines tab 0 gets mSelected false and mNormal true, tab 1 gets mSelected true and mNormal false, tab 2 is left alone, and selection becomes 1. Under the new lines tab 0 reports IsSelected and gets ShowNormal, tab 1 gets ShowSelected, tab 2 is again left alone, and selection becomes 1. The calls underneath even run in the same order.

For ShowButton, take the same three tabs with selection at 1 and a count of 2. HideAllButtons runs first, then the loop shows tabs 0 and 1 as normal, and since 1 is at least 0 and below 2, tab 1 flips to selected. Today that ends with mNormal on for tab 0, mSelected on for tab 1 and nothing on for tab 2. Going through Hide, ShowNormal and ShowSelected gives exactly that final picture.

There is one small difference inside ShowButton that I want to be open about. Its pairs currently touch mNormal before mSelected, and the shared methods touch mSelected first, as the selection loops already do. When the current tab flips, its selected object is therefore switched on just before its normal one goes off, instead of just after. Both calls happen back to back, so no frame should be drawn between them. It could only matter to an enable or disable handler on one tab object that inspects the other, and the selection loops already use this order.

For the rest of the program nothing changes in shape. The four fields of TabButton keep their names and types, which matters because they are probably filled in through the inspector on prefabs. Methods and a property with only a getter add nothing to Unity's serialized data. Dialogs that subscribe to onTabSelected, call SetCurrentTab or ShowButton, or read selection go on using the same members.

The third object, mDisabled, stays out of this. None of the pairs I replace touches it, so Hide must not either, and I say so in its comment, because a method called Hide on a tab invites the assumption that it turns everything off. The description at the top also needs a small adjustment, so that it tells the reader that a TabButton does its own switching between the two objects.

A test should pin down final active states instead of call order. Useful cases are selecting by ID from another selected tab, selecting the tab that is already current, selecting by ID after everything is hidden with only the match appearing, and ShowButton with a count larger than the number of tabs, where the loop stops at mTabs.Count. Each should check activeSelf on both objects of every tab, and one should confirm that mDisabled keeps whatever state it had.

@@ -1,6 +1,7 @@
 /*
  * Keeps a strip of NGUI tabs in step with a single selection. Each TabButton pairs normal and
- * selected objects, and only one selected object is meant to be active. OnTabSelected finds the
+ * selected objects and does the switching between them itself. Only one selected object is meant
+ * to be active. OnTabSelected finds the
  * clicked tab by matching UIButton.current to a tab's normal object. SetCurrentTab selects by ID
  * instead. Both first return any active selected tab to normal, then raise onTabSelected with
  * selection. ShowButton reveals the first count tabs and keeps the current selection when it is
@@ -19,6 +20,41 @@
         public GameObject mNormal;
         public GameObject mSelected;
         public GameObject mDisabled;
+
+        /// <summary>
+        /// True while the selected object is switched on.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return mSelected.activeSelf; }
+        }
+
+        /// <summary>
+        /// Shows the tab as available but not current.
+        /// </summary>
+        public void ShowNormal()
+        {
+            mSelected.SetActive(false);
+            mNormal.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the tab as the current one.
+        /// </summary>
+        public void ShowSelected()
+        {
+            mSelected.SetActive(true);
+            mNormal.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows neither the normal nor the selected object. mDisabled is left as it is.
+        /// </summary>
+        public void Hide()
+        {
+            mSelected.SetActive(false);
+            mNormal.SetActive(false);
+        }
     }
 
     public List<TabButton> mTabs = new List<TabButton>();
@@ -29,18 +65,16 @@
     {
         foreach (TabButton tb in mTabs)
         {
-            if (tb.mSelected.activeSelf)
+            if (tb.IsSelected)
             {
-                tb.mSelected.SetActive(false);
-                tb.mNormal.SetActive(true);
+                tb.ShowNormal();
             }
 
             // If no tab matches, selection keeps its previous value and the callback still fires
             // with it.
             if (UIButton.current.gameObject == tb.mNormal)
             {
-                tb.mSelected.SetActive(true);
-                tb.mNormal.SetActive(false);
+                tb.ShowSelected();
                 selection = tb.mID;
             }
         }
@@ -56,16 +90,14 @@
     {
         foreach (TabButton tb in mTabs)
         {
-            if (tb.mSelected.activeSelf)
+            if (tb.IsSelected)
             {
-                tb.mSelected.SetActive(false);
-                tb.mNormal.SetActive(true);
+                tb.ShowNormal();
             }
 
             if (tabID == tb.mID)
             {
-                tb.mSelected.SetActive(true);
-                tb.mNormal.SetActive(false);
+                tb.ShowSelected();
                 selection = tb.mID;
             }
         }
@@ -82,15 +114,13 @@
         HideAllButtons();
         for (int i = 0; i < count && i < mTabs.Count; i++)
         {
-            mTabs[i].mNormal.SetActive(true);
-            mTabs[i].mSelected.SetActive(false);
+            mTabs[i].ShowNormal();
         }
         // Here selection is used as an index into mTabs, so it names the same tab only when each
         // mID equals its position.
         if (selection >= 0 && selection < count)
         {
-            mTabs[selection].mNormal.SetActive(false);
-            mTabs[selection].mSelected.SetActive(true);
+            mTabs[selection].ShowSelected();
         }
         else
         {
@@ -106,8 +136,7 @@
     {
         foreach (TabButton tb in mTabs)
         {
-            tb.mSelected.SetActive(false);
-            tb.mNormal.SetActive(false);
+            tb.Hide();
         }
 
     }
